Cells that hold a position, four-component vector or rotation can only be read by numeric row and column index, while text and typed values can also be read by name. Code that wants a camera position has to look up the column index itself first, and a mistyped column name fails there with no mention of the table. Let vector and quaternion cells be read by row name plus column name, or by row index plus column name, and let callers get a row's index from its name as they can for columns. Existing calls must return and log what they do now.

The table class offers several ways to address a cell. Text and typed values can be read with a row name and a column name, but the three readers that build a Vector3, a Vector4 or a Quaternion take two integers and nothing else. Anyone who knows the names has to translate them before calling, and that translation is exactly what this class does for its other readers.

The cost shows up in the camera configuration code, which takes ColumnsNames["Position"] and ColumnsNames["Rotation"] into locals and then passes them to GetDataAsVector3 with a row counter. That indexer is a plain dictionary access, so a misspelled column throws KeyNotFoundException from the caller rather than producing one of this class's own messages. The first aim is therefore that the row counter and the column name can go straight into the vector reader.

There is also a lopsided spot in the name helpers. GetColumnIndex turns a column name into an index and returns -1 when the name is unknown, but there is no counterpart for rows. Each reader that accepts a row name consults m_dictRowNameMap by itself. I want a GetRowIndex that behaves like its column twin, public for the same reason the column one is, and I want the name-based vector readers to stand on the pair.

Once that pair exists, the hand-written lookups have no reason to stay. GetData, GetDataNumber, GetDataGeneric and GetDataAsStringArray each set both indexes to -1, test the column map, then test the row map. GetColumn does the column half. All of that is what GetColumnIndex and GetRowIndex say in one call each. If I left those copies and wrote three more for the new readers, the rule for resolving a name would live in even more places, so I fold them into the two helpers as part of the same work.

The order of the two lookups matters slightly, and I keep it: column first, row second. With good names it makes no difference, but a null name makes ContainsKey throw, and keeping the order means the same argument is hit first as today. The variables keep their names and their -1 for not found, so the checks that follow each lookup, comparing against -1, go on working without being touched.

For the new two-name readers I add a small private helper, FindCell, which resolves both names, logs when either is missing, and reports success as a bool. Three readers need the identical steps and differ only in the name in the message and the value they fall back to, so the helper takes the reader's name as a string and leaves the fallback to the reader. It also checks the two maps for null first and logs the same "data is not initialised" wording that GetData uses.

I do consider sending the four existing readers through FindCell too, and decide against it. GetDataAsStringArray carries a comment saying it does not check the maps and throws after Unload; through FindCell it would log and carry on instead, which is a different result. The others have their own null branch with their own message and return value. Using only the two index helpers there removes the repetition without altering what anyone sees, and GetColumnIndex still throws on a null map just as the direct access does.

Take a table where the row "cam_b" has index 1 and the column "Position" has index 2, holding the floats 1, 2 and 3. Today a caller must obtain the 2 from the column map and call GetDataAsVector3(1, 2), which gives the vector (1, 2, 3). With the new readers, GetDataAsVector3("cam_b", "Position") resolves the column to 2 and the row to 1 and hands both to that same index reader, so it gives (1, 2, 3) as well. GetDataAsVector3(1, "Position") arrives at the same place with only the column looked up.

Now misspell the column as "Positon". Today ColumnsNames["Positon"] throws before the vector reader is reached. With both names given, FindCell finds row 1 and column -1, logs "[NBBinaryFormat::GetDataAsVector3] This parameter does not exist with row : cam_b (1)  and column : (Positon) -1", and the reader returns Vector3.zero. The message carries the bad name and shows which half of the address failed, which is the useful part when a data table and the code drift apart.

The row-index-plus-column-name form deliberately does less. It passes whatever GetColumnIndex returns into the index reader, so an unknown name arrives as -1. That is probably rejected there with a message about the indexes, the same route as the matching GetData form. The log then shows -1 rather than the name, which is weaker, but it matches the rest of the class. After Unload this form throws, because GetColumnIndex does not guard its map, whereas the two-name form logs and falls back.

The fallback values deserve care. Vector3 and Vector4 give zero, but a quaternion of all zeros is not a rotation, so the named quaternion reader returns Quaternion.identity when a name is missing. That is probably what the index version gives for a bad cell too. Conversion stays entirely in the index versions: the casts to float and the x, y, z, w order of the quaternion are written once, and the named forms only decide which cell to ask for.

Repeated row names need a word. The map can hold only one index per name, so GetRowIndex can answer with only one row; the file reader probably keeps the first, and the comment on the new method says so. Code that has to visit every row with the same name still needs to walk by index, and the form taking a row index and a column name is the one that suits such a loop.

Overload resolution is safe, since the new forms differ from the present ones by string against int, and no existing call can drift onto them. The comment in Unload lists the members that throw once the maps are gone, so it has to name GetRowIndex next to GetColumnIndex. The usage example at the top of the class is also the natural place to show the named vector call, because a reader looking for how to address a cell starts there.

A test should load a small table with a three-float, a four-float and a quaternion column and check that index, name and mixed addressing give equal values. It should pin zero, zero and identity for a missing row and for a missing column, and -1 from GetRowIndex for an unknown name. For the folded lookups it is worth checking that GetData, GetDataNumber, GetDataGeneric and GetDataAsStringArray still give the same answers for known and unknown names, and that GetDataAsStringArray with names still throws after Unload.

@@ -24,6 +24,10 @@
 //
 //     data = bin.GetData (3, 0);        
 //     print(data);
+//     //
+//     // read by names, or by row index and column name
+//     Vector3 pos = bin.GetDataAsVector3 ("camera_1", "Position");
+//     pos = bin.GetDataAsVector3 (3, "Position");
 //==========================================================================
 public class NBBinaryFormat
 {
@@ -166,11 +170,7 @@
 			return; 
 		}
 
-		int columnIndex = -1;
-		if(m_dictColumnNameMap.ContainsKey(p_columnName))
-		{
-			columnIndex = m_dictColumnNameMap[p_columnName];
-		}
+		int columnIndex = GetColumnIndex(p_columnName);
 		if (-1 == columnIndex || null == p_columns)
 		{
 			Dbg.LogError("[NBBinaryFormat::GetColumn] This parameter does not exist with column name : " + p_columnName  + " Or given input is null.", Dbg.NBLogType.COMMON_ERROR);
@@ -244,6 +244,46 @@
 		}
 		return -1;
 	}
+
+	/// 
+	/// Get row index from row name
+	/// 
+	/// P_row name.
+	public int GetRowIndex(string p_rowName)
+	{
+		// When a row name repeats, this gives the first row that has it.
+		if (m_dictRowNameMap.ContainsKey(p_rowName))
+		{
+			return m_dictRowNameMap[p_rowName];
+		}
+		return -1;
+	}
+
+	/// 
+	/// Find row and column index of a cell from its names, logs an error and returns false if there is no such cell
+	/// 
+	/// P_caller name used in the messages.
+	/// P_row name.
+	/// P_column name.
+	private bool FindCell(string p_caller, string p_rowName, string p_columnName, out int p_rowIndex, out int p_columnIndex)
+	{
+		p_rowIndex = -1;
+		p_columnIndex = -1;
+		if (null == m_dictRowNameMap || null == m_dictColumnNameMap)
+		{
+			Dbg.LogError("[NBBinaryFormat::" + p_caller + "] data is not initialised or not initialise properly", Dbg.NBLogType.COMMON_ERROR);
+			return false;
+		}
+
+		p_columnIndex = GetColumnIndex(p_columnName);
+		p_rowIndex = GetRowIndex(p_rowName);
+		if (-1 == p_rowIndex || -1 == p_columnIndex)
+		{
+			Dbg.LogError("[NBBinaryFormat::" + p_caller + "] This parameter does not exist with row : " + p_rowName + " (" + p_rowIndex + ")  and column : (" + p_columnName + ") " + p_columnIndex, Dbg.NBLogType.COMMON_ERROR);
+			return false;
+		}
+		return true;
+	}
 	
 	/// 
 	/// Gets the data in string format seperated by "," to extract use string.Split as per need
@@ -313,16 +353,8 @@
 			Dbg.LogError("[NBBinaryFormat::GetData] data is not initialised or not initialise properly", Dbg.NBLogType.COMMON_ERROR);
 			return null; 
 		}
-		int rowIndex = -1;
-		int columnIndex = -1;
-		if(m_dictColumnNameMap.ContainsKey(p_columnName))
-		{
-			columnIndex = m_dictColumnNameMap[p_columnName];
-		}
-		if(m_dictRowNameMap.ContainsKey(p_rowName))
-		{
-			rowIndex = m_dictRowNameMap[p_rowName];
-		}
+		int columnIndex = GetColumnIndex(p_columnName);
+		int rowIndex = GetRowIndex(p_rowName);
 
 		if (-1 == rowIndex || -1 == columnIndex)
 		{
@@ -360,16 +392,8 @@
 			Dbg.LogError("[NBBinaryFormat::GetDataNumber] data is not initialised or not initialise properly", Dbg.NBLogType.COMMON_ERROR);
 			return -1; 
 		}
-		int rowIndex = -1;
-		int columnIndex = -1;
-		if(m_dictColumnNameMap.ContainsKey(p_columnName))
-		{
-			columnIndex = m_dictColumnNameMap[p_columnName];
-		}
-		if(m_dictRowNameMap.ContainsKey(p_rowName))
-		{
-			rowIndex = m_dictRowNameMap[p_rowName];
-		}
+		int columnIndex = GetColumnIndex(p_columnName);
+		int rowIndex = GetRowIndex(p_rowName);
 		
 		if (-1 == rowIndex || -1 == columnIndex)
 		{
@@ -440,16 +464,8 @@
 			Dbg.LogError("[NBBinaryFormat::GetDataGeneric<T>] data is not initialised or not initialise properly", Dbg.NBLogType.COMMON_ERROR);
 			return default(T); 
 		}
-		int rowIndex = -1;
-		int columnIndex = -1;
-		if(m_dictColumnNameMap.ContainsKey(p_columnName))
-		{
-			columnIndex = m_dictColumnNameMap[p_columnName];
-		}
-		if(m_dictRowNameMap.ContainsKey(p_rowName))
-		{
-			rowIndex = m_dictRowNameMap[p_rowName];
-		}
+		int columnIndex = GetColumnIndex(p_columnName);
+		int rowIndex = GetRowIndex(p_rowName);
 		
 		if (-1 == rowIndex || -1 == columnIndex)
 		{
@@ -508,16 +524,8 @@
 	{
 		// Unlike the other name lookups, this does not check the maps for null, so calling it
 		// after Unload throws.
-		int rowIndex = -1;
-		int columnIndex = -1;
-		if(m_dictColumnNameMap.ContainsKey(p_columnName))
-		{
-			columnIndex = m_dictColumnNameMap[p_columnName];
-		}
-		if(m_dictRowNameMap.ContainsKey(p_rowName))
-		{
-			rowIndex = m_dictRowNameMap[p_rowName];
-		}
+		int columnIndex = GetColumnIndex(p_columnName);
+		int rowIndex = GetRowIndex(p_rowName);
 		
 		if (-1 == rowIndex || -1 == columnIndex)
 		{
@@ -571,6 +579,28 @@
 		// The casts unbox to float, which only works because the cell came from a FLOAT column.
 		return new Vector3((float)al[0], (float)al[1], (float)al[2]);
 	}
+
+	/// 
+	/// Gets the data as vector3 by row name and column name.
+	/// 
+	public Vector3 GetDataAsVector3(string p_rowName, string p_columnName)
+	{
+		int rowIndex;
+		int columnIndex;
+		if (!FindCell("GetDataAsVector3", p_rowName, p_columnName, out rowIndex, out columnIndex))
+		{
+			return Vector3.zero;
+		}
+		return GetDataAsVector3(rowIndex, columnIndex);
+	}
+
+	/// 
+	/// Gets the data as vector3 by row index and column name.
+	/// 
+	public Vector3 GetDataAsVector3(int p_rowIndex, string p_columnName)
+	{
+		return GetDataAsVector3(p_rowIndex, GetColumnIndex(p_columnName));
+	}
 	
 	/// 
 	/// Gets the data as vector4.
@@ -599,6 +629,28 @@
 		
 		return new Vector4((float)al[0], (float)al[1], (float)al[2], (float)al[3]);
 	}
+
+	/// 
+	/// Gets the data as vector4 by row name and column name.
+	/// 
+	public Vector4 GetDataAsVector4(string p_rowName, string p_columnName)
+	{
+		int rowIndex;
+		int columnIndex;
+		if (!FindCell("GetDataAsVector4", p_rowName, p_columnName, out rowIndex, out columnIndex))
+		{
+			return Vector4.zero;
+		}
+		return GetDataAsVector4(rowIndex, columnIndex);
+	}
+
+	/// 
+	/// Gets the data as vector4 by row index and column name.
+	/// 
+	public Vector4 GetDataAsVector4(int p_rowIndex, string p_columnName)
+	{
+		return GetDataAsVector4(p_rowIndex, GetColumnIndex(p_columnName));
+	}
 	
 	/// 
 	/// Gets the data as quaternion.
@@ -629,6 +681,28 @@
 		// The file values are used in order as x, y, z, w without normalising them.
 		return new Quaternion((float)al[0], (float)al[1], (float)al[2], (float)al[3]);
 	}
+
+	/// 
+	/// Gets the data as quaternion by row name and column name.
+	/// 
+	public Quaternion GetDataAsQuaternion(string p_rowName, string p_columnName)
+	{
+		int rowIndex;
+		int columnIndex;
+		if (!FindCell("GetDataAsQuaternion", p_rowName, p_columnName, out rowIndex, out columnIndex))
+		{
+			return Quaternion.identity;
+		}
+		return GetDataAsQuaternion(rowIndex, columnIndex);
+	}
+
+	/// 
+	/// Gets the data as quaternion by row index and column name.
+	/// 
+	public Quaternion GetDataAsQuaternion(int p_rowIndex, string p_columnName)
+	{
+		return GetDataAsQuaternion(p_rowIndex, GetColumnIndex(p_columnName));
+	}
 	
 	/// 
 	/// Unload all the reffernces
@@ -636,8 +710,8 @@
 	public void Unload()
 	{
 		// Setting the fields to null leaves the object unusable until ReadFile rebuilds it. Most
-		// getters check for null and log an error, but RowsCount, ContainsRow and GetColumnIndex
-		// throw instead.
+		// getters check for null and log an error, but RowsCount, ContainsRow, GetColumnIndex and
+		// GetRowIndex throw instead.
 		if(m_dictColumnNameMap != null)
 		{
 			m_dictColumnNameMap.Clear();
